Looking up a frame by time in a gop always returns the closest frame, however far its Pts is from the requested one, so a miss looks like a match. Callers should be able to optionally limit the accepted Pts distance and get null beyond it. An exact byte-position match should still count, and existing calls must behave as they do now.

When seeking by time, GetFrame orders the gop's frames by Pts distance and takes the first. That ordering ranks candidates but never rejects one, so a non-empty gop always produces a frame. The summary promises null when no corresponding frame exists, yet the only null this path mentions is for a requested frame without a Pts. A caller holding a frame from another gop cannot tell a true match from the least bad one.

I want an optional trailing argument on GetFrame that defaults to no limit, because today's nearest-frame answer is probably what some callers rely on, for instance when timestamps are slightly off. A fixed cutoff would change their results, and no single number suits every time base, so the limit belongs to the caller and is expressed in Pts units. Checking the winner after the sort is simpler than filtering beforehand: the ordering already puts the best candidate first, and the existing behaviour of First() stays untouched.

Take frames with Pts 0, 1000 and 2000, and a requested Pts of 9000 with no byte position in common. Today the lookup returns the frame at 2000, which is 7000 away. With a limit of 500 it returns null; with a limit of 7000 it still returns that frame, since the bound is inclusive. Without a limit the answer remains the frame at 2000.

The ordering treats an equal byte position as distance zero, so I keep that meaning: such a frame is accepted even if its Pts is missing or beyond the limit. Any other winner without a Pts has no measurable distance and is refused once a limit is given. The limit has no effect on byte seeking, and the parameter's documentation should say so. Tests should pin down the unlimited default, both sides of the inclusive bound, the byte-position exception and a winner lacking a Pts.

@@ -72,8 +72,18 @@
     /// <summary>
     /// Returns the <see cref="AvFrameWrapper"/> corresponding to <see cref="frame"/> in <see cref="gop"/> if it exists, otherwise null. Matching is done based on the frame's bytePos or pts.
     /// </summary>
+    /// <param name="gop"><see cref="Gop"/> to search in</param>
+    /// <param name="frame">The <see cref="Frame"/> to look up</param>
+    /// <param name="seekMode"><see cref="SeekMode"/>,</param>
+    /// <param name="maxPtsDistance">Largest accepted Pts difference (inclusive) when seeking by time, or null for no limit.
+    /// A frame with the same byte position is accepted regardless. Ignored when seeking by bytes.</param>
     /// <returns><see cref="AvFrameWrapper"/> matching <see cref="frame"/> in <see cref="gop"/> based on the frame's byte pos or pts.</returns>
-    public static AvFrameWrapper? GetFrame(this Gop gop, Frame frame, SeekMode seekMode)
+    public static AvFrameWrapper? GetFrame(
+        this Gop gop,
+        Frame frame,
+        SeekMode seekMode,
+        long? maxPtsDistance = null
+    )
     {
         // Returns null when seeking by time but the frame has no Pts.
         AvFrameWrapper? targetAvFrame = null;
@@ -92,6 +102,14 @@
             targetAvFrame = gop.GopFrames.OrderBy(x => x.BytePosition == frame.BytePosition ? 0 : (x.Pts is { } framePtsLong ? Math.Abs(framePtsLong - framePts) : int.MaxValue))
                                         .ThenBy(x => Math.Abs(x.BytePosition - frame.BytePosition))
                                         .First();
+
+            // The nearest frame can still be far away, so apply the caller's limit to it.
+            if (maxPtsDistance is { } maxDistance
+                && targetAvFrame.BytePosition != frame.BytePosition
+                && !(targetAvFrame.Pts is { } targetPts && Math.Abs(targetPts - framePts) <= maxDistance))
+            {
+                targetAvFrame = null;
+            }
         }
 
         return targetAvFrame;
